Several film tests state a rule in their comment but would still pass if half of that rule broke. The board critic's failing scores break the item minimum and the mean together, the film brief changes look and accent at once, and the second hue, typing pace, render progress and version folders are each checked at too few values. Sharpen these cases so that each rule is pinned by itself and at its edges, keeping every existing check. Then a regression in one rule shows up as that rule failing. No application behaviour should change.

The tests I want to work on all carry a comment that states a rule, and the assertions below it follow only part of that rule. The weakness is not that anything is wrong today. A plausible mistake in the code under test could get past these cases, because two conditions move together or because a single sample value cannot tell the right rule from a wrong one.

The board critic shows it most clearly. The only scored reply that is expected to fail has 3, 3 and 1. The 1 breaks the rule that every item is at least 2, but the mean is 7/3, about 2.33, which is also under 2.6. If the item rule vanished, that reply would still fail on its mean. If the mean rule vanished, it would still fail on its item. So neither rule is pinned, although the test's name says both are needed.

With three items scored up to 3 I cannot separate them, since one item at 1 holds the mean to 7/3 at best. I therefore use six scores, one 1 and five 3s, for a mean of 16/6, about 2.67. That clears the mean and can fail only on the low item. The opposite case is 3, 2, 2: every item is high enough and the mean is 7/3, so only the mean can fail it. A third case, 3, 3, 3, 2, 2, comes to exactly 2.6 and must pass, which catches a strict comparison where the rule is inclusive.

For those cases I also assert the mean, not just the verdict. Without that, a reply the parser could not read would count as a correct failure, because unreadable replies fail too. Each reply carries an empty fixes list and a verdict for the same reason: I want the scores to be the only thing that decides. The extra item names rest on the parser averaging whatever scores it is given. That is probably so, since the readable reply in the existing test gets its mean from just three items, but it is worth confirming when the tests run.

The film brief has the same fault in another form. The first brief pairs the site's own accent with MacLight, and the second pairs a different accent with Light, so look and accent change together. Code that kept the site's second colour whenever the film is light would pass both. Crossing them settles it. The own accent with Light must give a dark film that still has #F97316, and #FF0000 with MacLight must give a light film that does not. Under that mistaken code the existing assertions hold, while both crossed briefs fail on the second colour.

The black look is checked with one accent, whose channels are 255, 0, 0, and its partner has green between 160 and 175. A fixed orange partner would satisfy that. I take pure green as a second accent, where a shift of 40° puts the partner at 0, 255 and about 170, so the same range applies to blue. The third accent, #FF0080, sits near 330° and its partner lands near 10°, past the end of the wheel. Red stays at 255, blue is 0 and green is about 42, so I allow 30 to 50. Code that forgets to wrap the angle probably goes wrong there. I keep ranges for the shifted channel because the shift is described only as approximate.

The typewriter test uses eleven visible characters at eleven per second from a start of 1, which settles at 2.0. A version that ignored the length and added one second to the start would give the same answer. I turn the test into a theory and keep that row. Doubling the pace must give 1.5, starting at 3 must give 4.0, and a seventeen-character line at seventeen per second must give 2.0. The same words without brackets must also give 2.0, which says directly that the marks are not typed. I declare start and pace as int because the initialiser already takes whole-number literals for them, so I need no guess about the property types.

For render progress, 40% is the only rendering line that is read. I check 0% and 100% as well, expecting 0.0 and 1.0 along with the Rendering step. Those are the ends a progress bar really shows, and they have one and three digits, so a pattern that expects exactly two digits is caught. I leave the fraction of a line that is not about rendering alone, since the present lines only say that its step is null.

The version count is tested with folders 1, 4 and notes, where the highest number is also the last number in text order. Creating 10 and then 9 breaks that coincidence: as text, 9 sorts above 10, and 9 is also the newest folder on disk. Only a numeric comparison returns 10. The result also differs from the number of folders, which is five by then, so counting entries cannot pass either.

I considered folding everything into large theories, but the look values would have to be attribute constants, and I would rather not depend on how LaunchLook is declared. Theories fit the critic and the typewriter, where the inputs are strings and numbers. The other cases read better as plain statements beside the ones they complete. The new critic and palette cases get their own methods so that a failure names the rule that broke.

All the existing expectations stay, including the original typewriter values as the first row of its theory. The changes are confined to tests, so nothing a user of the application sees is affected. If one of the new cases fails, I would compare the rule in the comment with the code before touching the number, since the expected values come from those stated rules.

@@ -36,13 +36,35 @@
         Assert.Equal(0, p.Accent2.B);
     }
 
-    // 26: typed-in text holds once every character has been typed at its pace.
+    // 26: the second hue is worked out from the accent, also where the 40° run past the end of the wheel.
     [Fact]
-    public void TypewriterTextSettlesAfterTheLastCharacter()
+    public void BlackLookShiftsTheHueOfEachAccentAndWrapsTheWheel()
+    {
+        var green = new LaunchPalette(LaunchLook.Cb, new BrandKit { Accent = "#00FF00" });
+        Assert.Equal((0, 255, 0), (green.Accent.R, green.Accent.G, green.Accent.B));
+        Assert.Equal(0, green.Accent2.R);
+        Assert.Equal(255, green.Accent2.G);
+        Assert.InRange(green.Accent2.B, 160, 175);
+
+        var pink = new LaunchPalette(LaunchLook.Cb, new BrandKit { Accent = "#FF0080" });
+        Assert.Equal((255, 0, 128), (pink.Accent.R, pink.Accent.G, pink.Accent.B));
+        Assert.Equal(255, pink.Accent2.R);
+        Assert.InRange(pink.Accent2.G, 30, 50);
+        Assert.Equal(0, pink.Accent2.B);
+    }
+
+    // 26: typed-in text holds once every character has been typed at its pace; the accent brackets are not typed.
+    [Theory]
+    [InlineData("Ship [faster]", 1, 11, 2.0)]
+    [InlineData("Ship faster", 1, 11, 2.0)]
+    [InlineData("Ship [faster]", 1, 22, 1.5)]
+    [InlineData("Ship [faster]", 3, 11, 4.0)]
+    [InlineData("Ship [faster] today", 1, 17, 2.0)]
+    public void TypewriterTextSettlesAfterTheLastCharacter(string line, int start, int cps, double settled)
     {
         var white = Windows.UI.Color.FromArgb(255, 255, 255, 255);
-        var text = new KineticText(["Ship [faster]"], 0.1, white, white) { Motion = TextMotion.Typewriter, Start = 1, Cps = 11 };
-        Assert.Equal(2.0, text.Settled, 3);
+        var text = new KineticText([line], 0.1, white, white) { Motion = TextMotion.Typewriter, Start = start, Cps = cps };
+        Assert.Equal(settled, text.Settled, 3);
     }
 
     // 26: a board passes the critic only with every item at 2 or more and a mean of 2.6; a reply it can't read fails.
@@ -58,6 +80,19 @@
         Assert.False(BoardCritic.Parse("no json here").Item3);
     }
 
+    // 26: one low item fails a board whose mean is fine, a low mean fails one without a low item, and 2.6 itself passes.
+    [Theory]
+    [InlineData("""{"focal":3,"craft":3,"gold":1,"type":3,"space":3,"motion":3}""", 16 / 6.0, false)]
+    [InlineData("""{"focal":3,"craft":2,"gold":2}""", 7 / 3.0, false)]
+    [InlineData("""{"focal":3,"craft":3,"gold":3,"type":2,"space":2}""", 2.6, true)]
+    public void BoardCriticGateHoldsEachRuleByItself(string scores, double expectedMean, bool passes)
+    {
+        var reply = """{"scores":""" + scores + ""","fixes":[],"verdict":"close"}""";
+        var (_, mean, pass, _, _) = BoardCritic.Parse(reply);
+        Assert.Equal(expectedMean, mean, 3);
+        Assert.Equal(passes, pass);
+    }
+
     // 26: a look whose swatch is light (MacLight) makes a light film, one with a dark swatch a dark film; the site's own second colour stays only beside its own accent.
     [Fact]
     public void FilmBriefTakesTheLookAndKeepsTheSiteSecondOnlyWithItsAccent()
@@ -69,6 +104,14 @@
         var picked = LaunchStudio.FilmBriefFor(new LaunchBrief { Accent = "#FF0000", Look = LaunchLook.Light }, site, "Acme");
         Assert.False(picked.Light);
         Assert.NotEqual("#F97316", picked.Accent2);
+
+        // Crossed over: the look alone decides light or dark, the accent alone decides the second colour.
+        var ownDark = LaunchStudio.FilmBriefFor(new LaunchBrief { Accent = "#1D4ED8", Look = LaunchLook.Light }, site, "Acme");
+        Assert.False(ownDark.Light);
+        Assert.Equal("#F97316", ownDark.Accent2);
+        var pickedLight = LaunchStudio.FilmBriefFor(new LaunchBrief { Accent = "#FF0000", Look = LaunchLook.MacLight }, site, "Acme");
+        Assert.True(pickedLight.Light);
+        Assert.NotEqual("#F97316", pickedLight.Accent2);
     }
 
     // 26: the design pass leaves the board list that the film agent's brief and a revision read.
@@ -86,6 +129,11 @@
     {
         Assert.Equal(ChangeStep.Rendering, ChangeSteps.Of("Rendering… 40%"));
         Assert.Equal(0.4, ChangeSteps.RenderFraction("Rendering… 40%"));
+        // Both ends of the bar, with one digit and with three.
+        Assert.Equal(ChangeStep.Rendering, ChangeSteps.Of("Rendering… 0%"));
+        Assert.Equal(0.0, ChangeSteps.RenderFraction("Rendering… 0%"));
+        Assert.Equal(ChangeStep.Rendering, ChangeSteps.Of("Rendering… 100%"));
+        Assert.Equal(1.0, ChangeSteps.RenderFraction("Rendering… 100%"));
         Assert.Null(ChangeSteps.Of("Updating the voiceover… 40%"));
     }
 
@@ -97,5 +145,9 @@
         Assert.Equal(0, MotionDirector.VersionCount(project));
         foreach (var name in new[] { "1", "4", "notes" }) Directory.CreateDirectory(Path.Combine(MotionDirector.VersionsFolder(project), name));
         Assert.Equal(4, MotionDirector.VersionCount(project));
+
+        // Highest as a number: 9 sorts after 10 as text, and is made last here.
+        foreach (var name in new[] { "10", "9" }) Directory.CreateDirectory(Path.Combine(MotionDirector.VersionsFolder(project), name));
+        Assert.Equal(10, MotionDirector.VersionCount(project));
     }
 }
